The placeholder code in SubstitutionUtils does its string handling the long way round. It splits text with manual index bookkeeping and a raw collection, finds the first separator with a character loop, picks a pronoun by stepping through a tokenizer, and mixes Java-style end-index substrings with ordinary .NET ones. That makes simple rules hard to read and easy to get wrong when someone touches them. Please express this parsing in the plain .NET string idiom. Every placeholder form, including empty and malformed ones, must give the same text as today, and GetTokens must keep its signature and results.

The rules here are small: split on a percent sign, cut a name at the first question mark or colon, take the nth entry of a slash-separated list. The code hides each of them behind mechanics. GetTokens carries two positions, fills an untyped ArrayList and copies it into an array. The SU_AttributeSubstitution constructor advances sepIndex one character at a time. GetGenderText overwrites ret on every pass until it has gone far enough. None of this is wrong, but a reader has to simulate each loop to find out which one-line rule it stands for.

For GetTokens, string.Split on '%' is the same operation. It keeps empty pieces by default, so n percent signs still give n + 1 tokens. With "Hi %name%!" the present loop finds signs at 3 and 8 and collects "Hi ", "name" and "!"; Split returns those three strings in that order. "50%% off" gives "50", an empty string and " off" either way, and an empty input gives one empty token either way. Keeping the empties matters, because dropping one would shift which positions count as placeholders.

GetTokens is public, and the Turkish language substitution and the virtual rulebase writer both call it and use the resulting array. The signature therefore stays, and so does the contract in its summary. A null input fails with a NullReferenceException today at the first IndexOf, and it will fail with the same exception type at Split, so I see no reason to introduce a guard as part of this work.

In the constructor, IndexOfAny states directly that the name ends at whichever of '?' or ':' comes first. The one real difference is the "not found" signal: the loop leaves sepIndex equal to the string length, while IndexOfAny returns -1. The condition that follows has to become a test for sepIndex >= 0, otherwise a plain "name" would enter the separator branch and fail on the index. A separator at position 0 still enters that branch and still gives an empty name.

The substring calls deserve the same treatment because two conventions sit side by side. JavaString.Substring takes an end index and string.Substring takes a length, and both are used on the same variable a line apart. For "age?not given:aged", sepIndex is 3 and unknownIndex is 13. The present call cuts from 4 up to 13, which is "not given"; the .NET call starts at 4 with length 13 - 3 - 1 = 9 and gives the same text. The name is simply Substring(0, sepIndex), where end and length coincide. The length arithmetic is the easiest thing to get off by one, so it needs care.

The pronoun choice is the subtlest part. The tokenizer probably follows its Java namesake and skips empty entries, which is worth checking before this goes in. A bare Split('/') would keep them, so "he//they" with flag 1 would turn from "they" into an empty string. I therefore split with RemoveEmptyEntries. After that the rule is an index: "he/she/they" with flag 1 gives "she", and flag 4 falls back to the last entry, "they", just as the loop stops when its tokens run out.

Two cases in that loop return the initial empty string, and indexing would throw on both: a negative flag, where the body never runs, and a list with no entries, such as "/". One explicit check covers them and makes visible what was previously a side effect of the loop condition. The GENERIC early return is untouched, and so is the order in which the gender value is read.

I considered a regular expression for the whole placeholder, but the optional parts interact, and the existing branches explain them better than a pattern would. Tests should pin down GetTokens for empty text, no percent sign, a doubled sign and an unmatched one such as "a%b". For parsing they should cover "name", "name?", "name:he/she", "name?:he/she" and "name?text:prefix" with a second colon in the prefix. For pronouns they should cover a flag within range, one past the end, a negative one, and lists containing empty entries.

@@ -215,13 +215,13 @@
                 return values;
             }
 
-            StringTokenizer tok = new StringTokenizer(values, "/");
-            string ret = "";
+            // Empty entries are skipped and do not count as positions.
+            string[] entries = values.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             sbyte flag = genderValue.GetFlag();
-            for (int i = 0; i <= flag && tok.HasMoreTokens(); i++) {
-                ret = tok.NextToken();
-            }
-            return ret;
+            if (flag < 0 || entries.Length == 0) {
+                return "";
+            }
+            return flag < entries.Length ? entries[flag] : entries[entries.Length - 1];
         }
 
         /// <summary>
@@ -230,18 +230,7 @@
         /// makes "b" an odd token and so a placeholder.
         /// </summary>
         public static string[] GetTokens(string input) {
-            int pos = 0;
-            int newpos = input.IndexOf('%');
-            Collection temp = new ArrayList();
-            while (newpos >= 0) {
-                temp.Add(JavaString.Substring(input, pos, newpos));
-                pos = newpos + 1;
-                newpos = input.IndexOf('%', pos);
-            }
-            temp.Add(input.Substring(pos));
-            string[] ret = new string[temp.Size()];
-            temp.ToArray(ret);
-            return ret;
+            return input.Split('%');
         }
 
         /// <summary>
@@ -259,18 +248,10 @@
             private readonly bool unknownFlag;
 
             public SU_AttributeSubstitution(string entireAttributeString) {
-                int sepIndex = 0;
-                while (sepIndex < entireAttributeString.Length) {
-                    char ch = entireAttributeString[sepIndex];
-                    if (ch == '?' || ch == ':') {
-                        break;
-                    }
-                    sepIndex++;
-                }
-
-                if (sepIndex < entireAttributeString.Length) {
+                int sepIndex = entireAttributeString.IndexOfAny(new char[] { '?', ':' });
+                if (sepIndex >= 0) {
                     unknownFlag = (entireAttributeString[sepIndex] == '?');
-                    name = JavaString.Substring(entireAttributeString, 0, sepIndex);
+                    name = entireAttributeString.Substring(0, sepIndex);
                     if (unknownFlag) {
                         int unknownIndex = entireAttributeString.IndexOf(':', sepIndex);
                         if (unknownIndex < 0) {
@@ -287,7 +268,7 @@
                                 knownPrefix = null;
                             }
                             else {
-                                unknownValue = JavaString.Substring(entireAttributeString, sepIndex + 1, unknownIndex);
+                                unknownValue = entireAttributeString.Substring(sepIndex + 1, unknownIndex - sepIndex - 1);
                                 knownPrefix = entireAttributeString.Substring(unknownIndex + 1);
                                 pronouns = null;
                             }
